Once a record is held in the search box, typing over its name leaves the old id in place. The box can read "Jon" while the form saves the person chosen earlier, and emptying the box does not drop that person either.

When the user ends the lookup without choosing, by leaving the box or pressing Return or Tab, the text and the held record must agree again. Other text goes back to the held name; an emptied box drops the record and its name, and the form can learn of that. Escape should undo the typing. Text typed with no record held stays as it is.

The box keeps three things that ought to agree: the visible text, recordID and recordName. LoadRecord sets the text and recordName from the database for the recordID already stored by the setter, and grid_RowSelected sets all three from the chosen row. Nothing ties them together after that. The box is an ordinary text box, so the user can change the text at any moment, and the two fields keep what they had.

The places where a lookup ends do nothing about this. ctlRecordSearch_Leave only hides the list, and the Return and Tab branches of ProcessDialogKey only call LeavePopout and report the key as handled. So the box can come to rest showing one person while holding another, and nothing on the screen says so.

Take a box holding id "12" with the name "Smith". The user types "Jon" over it and clicks another field. Under the present lines the text stays "Jon" and RecordID still returns "12". If the user deletes the text instead, the box is blank and RecordID is still "12". Forms act on that value: the hospital person dialog parses RecordID straight into its row, and the member form tests it against null to decide whether anyone was chosen. Both would go on with Smith.

With the new behaviour the first case ends with "Smith" in the box and "12" as the id, so the user sees who is really held. The second ends with an empty box, a null RecordID and a null RecordName. In neither case does the form receive a person that the screen does not show.

I restore the name when there is other text, and do not drop the record, because half-typed text is no decision to remove anyone. Emptying the box is one, and today the user has no way to express it by typing. Guessing a match from the typed text is tempting, but names repeat and the search may not have caught up with the last keystroke, so a guess could quietly pick the wrong person.

The name to restore needs its own field. RecordName looks like the obvious source, but it has a public setter, and several forms assign null to it while they are being built. I therefore add chosenName, written only by SetRecordText, which becomes the one way this class puts a record's name into the box. Querying the database again through LoadRecord would also give the name, but that is a round trip for something already known.

I also need to tell the user's typing from text that a form assigns. OnTextChanged notes a difference only while the box has the focus, which covers typing, pasting and cutting alike, where a key handler would miss a paste made with the mouse. It compares with chosenName, so typing the same name back counts as no edit. SetRecordText resets the flag after its assignment, because setting the text raises the same notification.

One limit remains: if a form assigns Text directly while the box is focused and a record is held, that looks like typing, and the held name comes back at the end of the lookup. I accept this, since a form that wants another record should go through RecordID. Text assigned while the focus is elsewhere does not set the flag.

When no record is held I leave the typed text alone. There is no name to go back to, and wiping the text could break a form that reads it as free text. The id is null in that state anyway, so nothing false is reported. TextStrayed carries this rule by requiring a non-null recordID, and both SettleText and the Escape branch rely on it.

Return and Tab already close the list and keep the focus in the box, so they mark the end of a lookup just as leaving does. They keep returning true and now settle the text as well. After a restore the whole name is selected, so the next keystroke replaces it. Settling only on leave would be simpler, but a command that does not move the focus could then still act on an id that the text contradicts.

Escape differs in one respect: it always means undo. If the user has emptied the box, Escape brings "Smith" back where Return would drop the record. It is handled only when there is something to undo. Otherwise ProcessDialogKey falls through to its existing false result, so Escape on an untouched box behaves as before.

Dropping a record has to be something a form can react to, because a form may have filled other fields when the record was chosen. RecordSelected is the wrong signal: it is raised for non-null ids, and its handlers probably read RecordID without a null test. I add a separate event, RecordCleared, raised only when the user empties the box. Assigning null to RecordID in code still raises nothing. A form that parses RecordID without checking will now fail on an emptied box as it would on one never filled, which is better than storing the old person.

The route through the list needs care. Choosing a row passes through SetRecordText, so a later leave finds nothing to settle. Moving the focus into the popup should not count as leaving, because the Leave handler already hides the list and the grid would otherwise vanish as it was entered. That probably holds on every platform the program runs on, but it is worth checking by hand under Mono.

Tests should place the box on a form beside a second control and hold a record. They should pin down that other text is restored on leave and on Return with the id unchanged, that empty text gives a null id and name with RecordCleared raised once and RecordSelected not at all, and that Escape restores from both states. They should also cover that text typed with no record held survives, and that setting RecordID to null stays silent. Focus must be real in these tests, since the edit flag depends on it.

@@ -5,6 +5,9 @@
  * text, name and id and raises RecordSelected. Setting RecordID reads the name from tblRecord
  * instead. The popup is built on first show, once the box sits on a Form, and Return, Tab, leaving
  * the box or a choice hides it.
+ *
+ * Text typed over a held record is only a lookup. When it ends without a choice, the held name
+ * comes back, or, if the box was emptied, the record is dropped and RecordCleared is raised.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,20 @@
 		/// selection with a non-null id.
 		/// </summary>
 		public event EventHandler RecordSelected;
+		/// <summary>
+		/// Raised when the user empties the box and ends the lookup, so that the held record is
+		/// dropped. Setting RecordID to null in code does not raise it.
+		/// </summary>
+		public event EventHandler RecordCleared;
+		/// <summary>
+		/// The text that belongs to recordID, written only by SetRecordText. RecordName cannot
+		/// serve for this, because forms may set it to anything.
+		/// </summary>
+		private string chosenName = "";
+		/// <summary>
+		/// True while the user's typing has made the text differ from chosenName.
+		/// </summary>
+		private bool b_edited = false;
 		/// <summary>
 		/// Checked only on Enter; a mouse click still calls ShowPopout.
 		/// </summary>
@@ -109,7 +126,7 @@
 				}
 				else 
 				{
-					this.Text = "";
+					SetRecordText("");
 					return;
 				}
 				if(value!=iPrev) {
@@ -158,12 +175,12 @@
 				// non-numeric id or a missing name lands in the catch, which clears both text and
 				// id.
 				long iRecordID = long.Parse(recordID);
-				this.Text  = Omega.Core.Managers.DataManager.ReturnValue("SELECT record_name FROM tblRecord WHERE record_id = " + iRecordID).ToString();
+				SetRecordText(Omega.Core.Managers.DataManager.ReturnValue("SELECT record_name FROM tblRecord WHERE record_id = " + iRecordID).ToString());
 				recordName = this.Text;
 			}
 			catch(Exception) 
 			{
-				this.Text = "";
+				SetRecordText("");
 				recordID = null;
 			}
 		}
@@ -180,17 +197,81 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Shows the name of the held record, or "" for none, and remembers it as the text to go
+		/// back to.
+		/// </summary>
+		private void SetRecordText(string name)
+		{
+			this.Text = name;
+			chosenName = this.Text;
+			// Setting the text runs OnTextChanged, which may have taken it for typing.
+			b_edited = false;
+		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			// Only a focused box can be typed or pasted into. Text set by a form while the focus
+			// is elsewhere is not an edit.
+			if(this.Focused)
+			{
+				b_edited = (this.Text != chosenName);
+			}
+			base.OnTextChanged(e);
+		}
+
+		/// <summary>
+		/// True when a record is held but the user has typed something other than its name.
+		/// </summary>
+		private bool TextStrayed
+		{
+			get
+			{
+				return b_edited && recordID != null;
+			}
+		}
+
+		/// <summary>
+		/// Ends a lookup without a choice, so that the text and the held record agree again. With
+		/// no record held, the typed text stays.
+		/// </summary>
+		/// <param name="undo">True brings the name back even if the box was emptied.</param>
+		private void SettleText(bool undo)
+		{
+			if(!TextStrayed) return;
+			if(this.Text=="" && !undo)
+			{
+				ClearRecord();
+				return;
+			}
+			SetRecordText(chosenName);
+			// Typing again replaces the whole name, as it does on entering the box.
+			this.SelectAll();
+		}
+
+		private void ClearRecord()
+		{
+			// The setter raises nothing for null, so the form is told here.
+			this.RecordID = null;
+			recordName = null;
+			if(RecordCleared != null) RecordCleared(this,new EventArgs() );
+		}
+
 		protected override bool ProcessDialogKey(Keys Key)
 		{
-			// Returning true marks the key handled, so Return and Tab only close the list and do
-			// not move focus.
-			if(Key==Keys.Return) 
+			// Returning true marks the key handled, so Return and Tab close the list and settle
+			// the text, but do not move focus.
+			if(Key==Keys.Return || Key==Keys.Tab)
 			{
 				LeavePopout();
+				SettleText(false);
 				return true;
 			}
-			else if(Key==Keys.Tab) {
+			else if(Key==Keys.Escape && TextStrayed)
+			{
+				// Handled only when there is typing to undo.
 				LeavePopout();
+				SettleText(true);
 				return true;
 			}
 			else 
@@ -296,6 +377,9 @@
 			// The list is shown without activation, so its Deactivate never hides it: it hides when the
 			// focus leaves the box for another control, or the box's screen is replaced.
 			if(ifrmRecordSearchPanel!=null) LeavePopout();
+			// A choice from the list has already set the text, so this acts only on typing that
+			// led to none.
+			SettleText(false);
 		}
 
 		private void SearchFinished(IAsyncResult ar) 
@@ -350,7 +434,7 @@
 			
 			// The first cell is the name, and Row.Value the id. These fields are set directly, so
 			// no database lookup runs.
-			this.Text = Row[0].Value.ToString();
+			SetRecordText(Row[0].Value.ToString());
 			this.recordName = Row[0].Value.ToString();
 			this.recordID = Row.Value.ToString();
 			if(this.RecordSelected!=null && this.recordID!=null) this.RecordSelected(this,new EventArgs() );
